Reading a value back from resource XML loses data when the value's element is self-closing. `ReadFromXml` treats every empty element as "no value", so a DTO whose members are all XML attributes, such as `<item id="5"/>`, comes back as null instead of an object with `id` 5. The same shortcut also swallows an empty element with the wrong name or namespace, and it is skipped entirely when the reader sits on whitespace just before the element. Only a truly empty element of the handler's own name should read as no value. Everything else should be deserialized or rejected, consistently with non-empty elements.

Today `ReadFromXml` has a shortcut in front of `serializer.Deserialize`. If `reader.IsEmptyElement` is true, it calls `reader.ReadStartElement()` and returns `default(T)`. The intent is clear from the comment: `<name/>` carries no content, so it stands for "nothing". The condition only asks whether the element is self-closing, though. Being self-closing says nothing about whether the element carries a value.

The first consequence is data loss. The serializer is built from `typeof(T)` with a root override. Any member of `T` marked as an XML attribute is written onto the root element itself. When such a DTO has no element members, or they are all null, `WriteToXml` produces something like `<item id="5" xmlns="..."/>`. Reading that back hits the shortcut and returns null, so a round trip through this handler is not lossless. With `DtoValueHandler<Item>(Ns, "item")` and an `Item` whose `Id` is an attribute, `<item id="5"/>` yields null under the present lines. After the fix it should yield an `Item` with `Id` 5, because the element is handed to the serializer.

The second consequence is that the shortcut never checks the element name. A non-empty element with the wrong name or namespace makes `Deserialize` throw, as the comment above that call says. An empty one with the wrong name is silently consumed and reported as null. With the same handler, `<other/>` currently returns null. It should behave like `<other>...</other>` and end in the serializer's "was not expected" `InvalidOperationException`. Callers that pass a matching element notice no difference. A mismatched element was never a valid input, and swallowing it hides real errors in the surrounding document.

The third gap is positioning. `IsEmptyElement` is only meaningful on an element node. If the caller leaves the reader on whitespace or a comment just before `<item/>`, the check is false and control reaches `Deserialize`. That call probably moves to content itself and then builds a fresh `T` with default members rather than returning null. So the same empty element gives null or an empty object depending on the whitespace before it. Calling `reader.MoveToContent()` first makes the check look at the element itself. For a reader already on the element it is a no-op, so the common path is unchanged. At end of input it returns no element, `IsEmptyElement` stays false, and `Deserialize` fails as it does now.

My fix keeps the shortcut but narrows it through a private helper, `IsAbsentValue`. The helper first checks that `LocalName` equals `ElementName` and `NamespaceURI` equals `Namespace`. `Namespace` may be null, in which case the serializer uses no namespace and the reader reports an empty string, so I compare against `Namespace ?? string.Empty`. It then walks the attributes. Namespace declarations do not count: those are a prefix of `xmlns` or an unprefixed `xmlns`. Neither does `xsi:nil`, which `Serialize` probably emits when handed a null value. Any other attribute counts as data and sends the element to the serializer. Afterwards it calls `MoveToElement` so that either `ReadStartElement` or `Deserialize` finds the reader where it expects it.

I considered dropping the shortcut and letting `Deserialize` handle every empty element. That would change `<name/>` from null to an empty instance for reference types, and existing callers and saved resources probably rely on the null. Keeping the shortcut for the genuinely empty case preserves that result exactly. I also considered treating every `xsi:` attribute as ignorable. But `xsi:type` on an empty element names a derived type whose instance should be built, so only `nil` is ignored. For the check against the instance namespace I use `XmlSchema.InstanceNamespace` from `System.Xml.Schema` rather than spelling the namespace out. That needs one new using. The attribute name `nil` becomes a private constant beside the serializer field.

Edge cases: `<item xsi:nil="true"/>` still returns `default(T)`, as does a bare `<item/>` or one with only `xmlns` declarations. A non-empty element never enters the helper, so its path is exactly as before. `<item xsi:nil="false"/>` is treated as absent too, which matches today's result for it. The attribute loop stops at the first data attribute, and the reader is always returned to the element before the helper exits.

The comment above the shortcut becomes false as written, so I reword it to say which empty elements stand for no value. I add a comment explaining the `MoveToContent` call. The comments on `default(T)` and on the `Deserialize` call stay true as they are.

Tests should pin down several cases: a round trip of an attribute-only DTO keeps its values; `<item/>` and `<item xsi:nil="true"/>` still read as null; `<other/>` throws `InvalidOperationException`; and an empty element preceded by whitespace reads as null, with the reader left after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects
@@ -15,6 +16,11 @@
         /// The <see cref="XmlSerializer"/>.
         /// </summary>
         private readonly XmlSerializer serializer;
+
+        /// <summary>
+        /// The local name of the xsi:nil attribute.
+        /// </summary>
+        private const string NilAttribute = "nil";
 
         /// <summary>
         /// Gets the namespace.
@@ -72,9 +78,14 @@
         /// <returns>The <see cref="object"/></returns>.
         public object ReadFromXml(XmlReader reader, XmlSerializerNamespaces namespaces)
         {
-            // An empty element such as <name/> carries no content, so the reader is moved past it
-            // instead of handing it to the serializer.
-            if (reader.IsEmptyElement)
+            // Skips whitespace, comments and processing instructions so the checks below look at
+            // the element itself rather than at whatever node the caller left the reader on.
+            reader.MoveToContent();
+            // An empty element such as <name/> that carries nothing but namespace declarations or
+            // xsi:nil stands for no value, so the reader is moved past it instead of handing it to
+            // the serializer. An empty element with data attributes still holds a value and is
+            // read by the serializer like any other.
+            if (reader.IsEmptyElement && IsAbsentValue(reader))
             {
                 reader.ReadStartElement();
                 // Gives null for reference types and the zero value for value types.
@@ -84,5 +95,44 @@
             // otherwise Deserialize throws.
             return serializer.Deserialize(reader);
         }
+
+        /// <summary>
+        /// Determines whether the empty element under the reader stands for an absent value.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on an empty element.</param>
+        /// <returns><c>true</c> if the element is this handler's element and carries no data attributes.</returns>
+        private bool IsAbsentValue(XmlReader reader)
+        {
+            // Only this handler's own element may be read as an absent value; any other element is
+            // left to the serializer, which reports it as unexpected.
+            if (reader.LocalName != ElementName || reader.NamespaceURI != (Namespace ?? string.Empty))
+            {
+                return false;
+            }
+
+            var hasData = false;
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    // Namespace declarations and xsi:nil say nothing about the value; any other
+                    // attribute is a member of T and must be read by the serializer.
+                    var isNamespaceDeclaration = reader.Prefix == "xmlns"
+                        || (reader.Prefix.Length == 0 && reader.LocalName == "xmlns");
+                    var isNil = reader.LocalName == NilAttribute
+                        && reader.NamespaceURI == XmlSchema.InstanceNamespace;
+                    if (!isNamespaceDeclaration && !isNil)
+                    {
+                        hasData = true;
+                    }
+                }
+                while (!hasData && reader.MoveToNextAttribute());
+
+                // Returns the reader to the element so it can be consumed or deserialized.
+                reader.MoveToElement();
+            }
+
+            return !hasData;
+        }
     }
 }
